The file helpers can only load an input file whole, through File.ReadAllLines. The TRA and ANO files can be large, so the whole file sits in memory before the first record is parsed. The reader and writer helpers work on TextReader and TextWriter objects, but nothing here opens one on a path with a chosen encoding. Add helpers that stream a file line by line, step through and dispose that stream, and open a file reader or writer with an explicit encoding. Existing helpers and their behaviour stay as they are.

Today ReadAllLinesWithEncoding is the only way these helpers turn a path into text. Its comment says so plainly: it loads the whole file into memory at once. The pipeline reads the TRA and ANO files this way, passing GetDefaultEncoding() and casting the result to IEnumerable<string>. For a large extract, every line becomes one string in an array before any record is parsed. Most of those lines are probably dropped by the joins afterwards.

The rest of the file already has half of a streaming toolkit. MoveNextEnumerator advances a non-generic IEnumerator, and DisposeObject disposes anything cast to IDisposable. ReadLineText and CloseReader work on any TextReader. The writer helpers, from WriteFormattedArray to WriteLineText, work on any TextWriter. What is missing is a way to get such an enumerator, reader or writer from a path and an encoding. Without that, the object-typed style of this class breaks down at exactly the step that touches the file system.

I will add five helpers in the same shape as the existing ones. ReadLinesWithEncoding wraps File.ReadLines with the same cast arguments as ReadAllLinesWithEncoding. GetEnumeratorOf casts to IEnumerable and calls GetEnumerator. CurrentOf reads IEnumerator.Current. OpenReaderWithEncoding builds a StreamReader from a path and an encoding. OpenWriterWithEncoding builds a StreamWriter from a path, an append flag and an encoding. All of them return object and cast inside, as the header comment promises, so a wrong argument type fails with InvalidCastException at the cast.

I also considered changing ReadAllLinesWithEncoding itself to return File.ReadLines. The pipeline's cast to IEnumerable<string> would still compile. But the behaviour would change: today the file is read and closed before the call returns. A lazy sequence keeps the file open while it is enumerated, and it reads the file again if it is enumerated a second time. Callers that walk the lines twice, or that delete or rewrite the file afterwards, would be affected. Keeping the eager helper exactly as it is, and adding the streaming one next to it, leaves that choice to each caller.

The encoding stays an explicit argument on every new helper, as it is on ReadAllLinesWithEncoding. The comment on GetDefaultEncoding warns that Encoding.Default differs between .NET Framework and .NET Core. Baking a default into the new helpers would hide that difference. Callers can still pass GetDefaultEncoding() themselves.

File.ReadLines opens the file when it is called, not on the first MoveNext. A missing path therefore throws FileNotFoundException at the same point as ReadAllLinesWithEncoding does, and a caller's existing error handling stays in the same place. The file then stays open until enumeration finishes or the enumerator is disposed. That is why the DisposeObject comment needs a line about it. A loop that stops early has to dispose the enumerator, or the handle stays open until finalization.

There is one trap in combining the new helpers with DisposeObject. GetEnumeratorOf over the string[] from ReadAllLinesWithEncoding returns an array enumerator, and that enumerator does not implement IDisposable. DisposeObject on it would throw InvalidCastException. The enumerator over ReadLinesWithEncoding is the generic one and is disposable. I will put that difference in the comments on GetEnumeratorOf and DisposeObject rather than add a conditional dispose. A "dispose if possible" helper is a different contract from the one DisposeObject documents today.

For CurrentOf, the documented rule is simple: read it only after MoveNextEnumerator has returned true. Before the first move or after the end, the value is not something a loop should rely on. The comment says that and nothing more.

OpenReaderWithEncoding uses the StreamReader constructor that takes a path and an encoding. That constructor detects byte-order marks, so a marked file is decoded by its mark rather than by the passed encoding. File.ReadAllLines with an encoding goes through the same constructor, so the two helpers decode the same file alike. I will state this in the comment, because it is the one way the passed encoding can be overridden. CloseReader gains a comment that closing a reader from this helper also releases its file.

OpenWriterWithEncoding passes the append flag straight to StreamWriter. With append false the file is created or truncated. With append true the existing content is kept and new text goes after it. StreamWriter writes the encoding's preamble only when the stream starts at position zero. An append to a non-empty file therefore never inserts a second mark in the middle. The CloseWriter comment already says that closing flushes; I will extend it to say that closing also releases the file for writers from this helper. The header comment gets one sentence saying that files can be loaded whole or streamed, always with the caller's encoding.

Two examples show the difference. Take a file holding the three lines A, B and C. ReadAllLinesWithEncoding returns a string[] of length 3 that is fully built before it returns. ReadLinesWithEncoding returns a sequence that holds nothing yet. GetEnumeratorOf on it and three calls of MoveNextEnumerator each return true, and CurrentOf gives "A", "B" and "C" in turn. A fourth call returns false and already closes the file, before any DisposeObject. For a path that does not exist, both helpers throw FileNotFoundException at the call itself. Second example: OpenWriterWithEncoding on an existing file containing X, with append true, followed by WriteLineText with "Y" and CloseWriter. The file ends up holding X followed by Y and a line terminator. With append false, only Y and the terminator remain.

No existing signature, result or exception changes, so every current caller compiles and behaves as before. That includes the pipeline's ReadAllLinesWithEncoding calls, the parsers and the GetLastDayOfPeriod test. Tests should pin down several things. ReadLinesWithEncoding must yield the same strings, in the same order, as ReadAllLinesWithEncoding for a small file. It must throw FileNotFoundException on a missing path before any enumeration. After an early DisposeObject, the file must be deletable. DisposeObject on an array enumerator must throw InvalidCastException. OpenWriterWithEncoding must keep existing content with append true and replace it with append false. OpenReaderWithEncoding followed by ReadLineText must return null after the last line.

@@ -3,7 +3,8 @@
  * functions over Finance.SejourRecord paired with Accounts.DataRecord or Reporting.PageRecord: int
  * keys from each side, pair builders, predicates over a pair, a six-part key builder and readers
  * of a grouping's key. The second kind are object-typed wrappers around framework calls for files,
- * strings, dates, readers and writers, plus record parsers. Each wrapper casts its arguments back
+ * strings, dates, readers and writers, plus record parsers. Files can be loaded whole or opened for
+ * line-by-line streaming, always with the encoding the caller passes. Each wrapper casts its arguments back
  * to the concrete type, so a wrong runtime type raises InvalidCastException at the cast rather
  * than at the caller. None of these helpers keeps state of its own.
  */
@@ -190,11 +191,22 @@
 
         /// <summary>
         /// Loads the whole file into memory at once and throws FileNotFoundException if the path
-        /// does not exist.
+        /// does not exist. ReadLinesWithEncoding gives the same lines one at a time instead.
         /// </summary>
         internal static object ReadAllLinesWithEncoding(object path, object encoding)
         {
             return File.ReadAllLines((string)path, (Encoding)encoding);
+        }
+
+        /// <summary>
+        /// Yields the same lines as ReadAllLinesWithEncoding, but one at a time, so only the
+        /// current line is held in memory. The file is opened when this is called, so a missing
+        /// path throws FileNotFoundException here; it then stays open until enumeration ends or
+        /// the enumerator is disposed.
+        /// </summary>
+        internal static object ReadLinesWithEncoding(object path, object encoding)
+        {
+            return File.ReadLines((string)path, (Encoding)encoding);
         }
 
         /// <summary>
@@ -221,6 +233,16 @@
         }
 
         /// <summary>
+        /// An enumerator over ReadLinesWithEncoding is disposable and should go to DisposeObject
+        /// when a loop stops early; one over an array, such as the result of
+        /// ReadAllLinesWithEncoding, is not.
+        /// </summary>
+        internal static object GetEnumeratorOf(object sequence)
+        {
+            return ((IEnumerable)sequence).GetEnumerator();
+        }
+
+        /// <summary>
         /// Returns false once the enumerator has passed its last element.
         /// </summary>
         internal static bool MoveNextEnumerator(object enumerator)
@@ -229,7 +251,17 @@
         }
 
         /// <summary>
-        /// A null argument passes the cast and then throws NullReferenceException on Dispose.
+        /// Read this only after MoveNextEnumerator has returned true.
+        /// </summary>
+        internal static object CurrentOf(object enumerator)
+        {
+            return ((IEnumerator)enumerator).Current;
+        }
+
+        /// <summary>
+        /// A null argument passes the cast and then throws NullReferenceException on Dispose. An
+        /// array enumerator from GetEnumeratorOf fails the cast with InvalidCastException, while
+        /// one over ReadLinesWithEncoding closes its file here.
         /// </summary>
         internal static void DisposeObject(object disposable)
         {
@@ -282,6 +314,16 @@
         }
 
         /// <summary>
+        /// With append false the file is created or truncated; with append true existing content
+        /// is kept and new text goes after it. The encoding's preamble, if any, is written only
+        /// when the file starts empty.
+        /// </summary>
+        internal static object OpenWriterWithEncoding(object path, bool append, object encoding)
+        {
+            return new StreamWriter((string)path, append, (Encoding)encoding);
+        }
+
+        /// <summary>
         /// Array covariance lets a string[] pass the object[] cast, with each element filling one
         /// placeholder.
         /// </summary>
@@ -301,7 +343,8 @@
         }
 
         /// <summary>
-        /// Closing also flushes the writer; later writes through it throw ObjectDisposedException.
+        /// Closing also flushes the writer and, for one from OpenWriterWithEncoding, releases its
+        /// file; later writes through it throw ObjectDisposedException.
         /// </summary>
         internal static void CloseWriter(object writer)
         {
@@ -319,6 +362,16 @@
         }
 
         /// <summary>
+        /// Decodes with the given encoding unless the file starts with a byte-order mark, which
+        /// then wins, as it does for ReadAllLinesWithEncoding. A missing path throws
+        /// FileNotFoundException.
+        /// </summary>
+        internal static object OpenReaderWithEncoding(object path, object encoding)
+        {
+            return new StreamReader((string)path, (Encoding)encoding);
+        }
+
+        /// <summary>
         /// Returns null at end of input, which is the only signal a reading loop gets to stop.
         /// </summary>
         internal static object ReadLineText(object reader)
@@ -326,6 +379,9 @@
             return ((TextReader)reader).ReadLine();
         }
 
+        /// <summary>
+        /// For a reader from OpenReaderWithEncoding, closing also releases its file.
+        /// </summary>
         internal static void CloseReader(object reader)
         {
             ((TextReader)reader).Close();
